RecreateDevice swaps the graphics device without telling anyone. Code subscribed to DeviceDisposing or DeviceCreated is left holding textures and buffers from a disposed device. Recreating the device should raise DeviceDisposing while the old device is still usable, and DeviceCreated once the new one is available, so subscribers can release and reload their resources. The event documentation should say when DeviceCreated fires.

RecreateDevice begins by disposing the current device and setting the field to null, then builds a new GraphicsDevice from the supplied parameters and returns. Its summary says outright that no events are raised. That contradicts what the events promise: DeviceDisposing is described as fired right before the device is disposed, yet here a device is disposed in silence. DeviceCreated is the natural signal that a replacement is ready, and this method never gives it.

The consequence falls on anything that keeps graphics resources. Textures, buffers and effects belong to the device they were made on, so after the swap they are useless, and their owner learns of it only when drawing fails. Take a subscriber that counts both events and a call with a 400 by 200 back buffer. Under the present lines both counts stay at 0 although the device has changed. Under the new lines each count is 1, with DeviceDisposing arriving first. If that subscriber unloads a texture in one handler and loads it again in the other, it comes out holding a texture on the live device.

Ordering is what makes the events useful. DeviceDisposing has to come before the Dispose call, because a handler may want to read GraphicsDevice or free resources while the old device is valid. DeviceCreated has to come after the assignment, so that a handler reading the property gets the new device and not null. I considered raising DeviceResetting and DeviceReset instead, but a reset means the same device object carries on, and here it does not; a subscriber that kept a reference to the old object would be misled. The disposing and created pair describes what really happens.

Failure paths need a decision. If a DeviceDisposing handler throws, the exception leaves before anything is disposed, so the old device survives. If constructing the new device throws, the exception reaches the caller as it does today, and DeviceCreated is not raised, since there is nothing to announce; I state that in the summary. The first device is a separate matter: it is already in place by the time a caller holds the service and can subscribe, so the description of DeviceCreated as firing when the device is first created is misleading. I reword it to tie the event to RecreateDevice.

Callers with no subscriptions see no difference, because both raises are guarded by the same null check the events elsewhere use. One existing caller recreates at 400 by 200 and then resets, and relies on RenderTargetUsage being preserved; the parameters are handled as before, so that holds. A subscriber that treats DeviceDisposing as final shutdown would now also hear it on a recreate, which is probably worth checking among the real handlers. A test should pin that each event fires exactly once, in order, that the device seen during DeviceDisposing is not yet disposed, and that the one seen during DeviceCreated is a different object.

@@ -57,10 +57,17 @@
         /// <summary>
         /// The old device is disposed before the new one is made. The caller's parameters object
         /// gets its format, depth and window handle changed, and ResetDevice uses it from then on.
-        /// No events are raised here.
+        /// DeviceDisposing is raised while the old device still exists, and DeviceCreated once
+        /// the GraphicsDevice property returns the new one. If the new device cannot be made, the
+        /// exception reaches the caller and DeviceCreated is not raised.
         /// </summary>
         public void RecreateDevice(IntPtr windowHandle, PresentationParameters parameters)
         {
+            // Resources made on the old device do not carry over to the new one, so listeners
+            // are told while they can still release them.
+            if (DeviceDisposing != null)
+                DeviceDisposing(this, EventArgs.Empty);
+
             graphicsDevice.Dispose();
             graphicsDevice = null;
             
@@ -72,6 +79,11 @@
             graphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter,
                                                       GraphicsProfile.HiDef,
                                                       parameters);
+
+            // The field is already set, so a listener that reads GraphicsDevice gets the new
+            // device and can load its resources again.
+            if (DeviceCreated != null)
+                DeviceCreated(this, EventArgs.Empty);
         }
 
 
@@ -165,7 +177,9 @@
 
 
         /// <summary>
-        /// This event is fired when the device is first created.
+        /// This event is fired after RecreateDevice has replaced the device with a new one.
+        /// It is not fired for the first device, which already exists by the time a caller
+        /// holds the service and can subscribe.
         /// </summary>
         public event EventHandler<EventArgs> DeviceCreated;
 
